The test base class can put an object into a board cell, but nothing can say where something is. Tests that move a player or blow up a wall can only compare whole boards or count marks. So a piece that lands in the wrong cell, or a mark that turns up in the wrong row, goes unnoticed as long as the totals match. Tests need a way to read positions back: which board cell a scene object stands in, and which printed row shows a given mark. A failed position check should report the expected and actual cell plainly.

Today the helpers that deal with the board go only one way. `Place` takes a column and row and computes a world position. The x part is `-2.5f + (col + 1) * grid.espacement + (col + 0.5f) * grid.caseWidth`. The y part mirrors it downwards from `2.5f` with `caseHeight`. Nothing turns a position back into a cell. On the text side, `Board` cuts the printed rows out of the host's output and `Count` counts a character over the whole board. The only checks a test can make on the board are "same board as before" and counting a mark, as in "one fewer `#`". A special-level test that calls `Place(Find("Player"), 1, 1)` and then taps cells has no direct way to say where the player ended up.

I want to keep the cell-to-world arithmetic in one place, so I am moving the formula out of `Place` into a `Centre(col, row)` that returns a `Vector2`. `Place` then only copies x and y in and keeps the object's own z, as it does now. The inverse, `Cell(go)`, follows from the same constants. For column c the centre is `-2.5 + e + c(e+w) + 0.5w`, so `(x + 2.5 - e) / (e + w)` equals `c + 0.5w/(e+w)`, and flooring gives c. The row works the same way with `(2.5 - e - y) / (e + h)`. Because the centre sits half a cell width past the integer, rounding noise in the float arithmetic cannot push it across a boundary.

I could have made `Cell` round to the nearest centre. Flooring gives a simpler rule to state: a cell runs from its left edge through the spacing that follows it, and the same holds downwards for rows. That rule goes in the summary. Positions left of or above the board come out as negative indices rather than being clamped. That seems right for a test helper, because a piece that left the board should fail the check loudly. I am not bounding on the right or bottom, since the column and row counts do not appear among these helpers.

`Cell` returns `new[] { col, row }` rather than a `Vector2Int`, so it does not depend on the Unity version. `AssertCell(col, row, go)` wraps `Assert.Equal(new[] { col, row }, Cell(go))`. xunit compares arrays element by element and prints both sides on failure. The tests already use `Assert.Contains`, `Assert.Equal` and `Assert.NotNull`, so the test project is probably on xunit, and the file needs `using Xunit;` for this one call.

Here is an example with e and w taken as 0.1 and 0.6. `Centre(1, 1)` gives x = -2.5 + 0.2 + 0.9 = -1.4. `Cell` then computes (-1.4 + 2.5 - 0.1) / 0.7 = 1/0.7, about 1.43, which floors to column 1. A point at x = -2.45, in the leading gap before column 0, gives -0.05/0.7, which floors to -1. Under the present code neither question can be asked at all.

For the text side I am adding `Row(board, row)` and `RowOf(board, mark)`. Both work on the string `Board` returns, which is the kept lines joined with `\n`, so row 0 is the top printed row. `Row` returns null for an index outside the rows instead of throwing, so an assertion on it fails with a readable message. `RowOf` uses `System.Array.FindIndex` and gives -1 when no row holds the mark, matching how `Board` already uses `FindLastIndex`. I am deliberately not splitting rows into columns: the helper only keeps lines that start with four spaces, and how cells are laid out inside a line is not something these helpers pin down. Guessing a column format would make the helper wrong on the first odd level.

There are a few edge cases. If the output held no board, `Board` returns an empty string. `Row(board, 0)` then gives an empty string and `RowOf` gives -1, which is the honest answer. `Place` behaves exactly as before because `Centre` computes the same expression. Every current caller of `Place`, `Board` and `Count` keeps its signature and result.

A test for this should place the player with `Place(player, 3, 2)` and check `AssertCell(3, 2, player)`, so the two directions are pinned against each other. It should also find a known mark's row on level 1's board with `RowOf`, and check that `Row` past the last row gives null.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using Xunit;
 
 /// <summary>Plays through the example host's scenes, as a user types commands.</summary>
 public abstract class HostTest : EngineTest
@@ -41,6 +42,19 @@
         return string.Join("\n", lines.Skip(at + 1).TakeWhile(l => l.StartsWith("    ")));
     }
 
+    /// <summary>One row of a board returned by Board, counted from 0 at the top; null past the last row.</summary>
+    protected static string Row(string board, int row)
+    {
+        string[] rows = board.Split('\n');
+        return row >= 0 && row < rows.Length ? rows[row] : null;
+    }
+
+    /// <summary>The first row of a board returned by Board that shows the mark, or -1 if none does.</summary>
+    protected static int RowOf(string board, char mark)
+    {
+        return System.Array.FindIndex(board.Split('\n'), l => l.IndexOf(mark) >= 0);
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
     protected static ConstructGrid Grid { get { return GameObject.FindGameObjectWithTag("background").GetComponent<ConstructGrid>(); } }
@@ -48,9 +62,32 @@
     /// <summary>Puts an object at the centre of a board cell.</summary>
     protected static void Place(GameObject go, int col, int row)
     {
+        Vector2 centre = Centre(col, row);
+        go.transform.position = new Vector3(centre.x, centre.y, go.transform.position.z);
+    }
+
+    /// <summary>The centre of a board cell in world space, column 0 on the left and row 0 at the top.</summary>
+    protected static Vector2 Centre(int col, int row)
+    {
         ConstructGrid grid = Grid;
-        go.transform.position = new Vector3(-2.5f + (col + 1) * grid.espacement + (col + 0.5f) * grid.caseWidth,
-            2.5f - (row + 1) * grid.espacement - (row + 0.5f) * grid.caseHeight, go.transform.position.z);
+        return new Vector2(-2.5f + (col + 1) * grid.espacement + (col + 0.5f) * grid.caseWidth,
+            2.5f - (row + 1) * grid.espacement - (row + 0.5f) * grid.caseHeight);
+    }
+
+    /// <summary>The board cell { col, row } an object stands in; the spacing after a cell counts as part of it,
+    /// and positions left of or above the board give negative indices.</summary>
+    protected static int[] Cell(GameObject go)
+    {
+        ConstructGrid grid = Grid;
+        Vector3 p = go.transform.position;
+        return new[] { Mathf.FloorToInt((p.x + 2.5f - grid.espacement) / (grid.espacement + grid.caseWidth)),
+            Mathf.FloorToInt((2.5f - grid.espacement - p.y) / (grid.espacement + grid.caseHeight)) };
+    }
+
+    /// <summary>Fails unless the object stands in the given board cell.</summary>
+    protected static void AssertCell(int col, int row, GameObject go)
+    {
+        Assert.Equal(new[] { col, row }, Cell(go));
     }
 
     protected static int Count(string board, char mark) { return board.Count(c => c == mark); }
